In the town viewer, the number and path labels move to the next building, icon or present whether or not an asset bundle exists for it. Finding something that can be shown means stepping and pressing load again and again, which is slow where the numbering has gaps. We want buttons that jump straight to the nearest entry with a bundle, forwards or backwards, going round at the ends and staying put when there is no other. The scene buttons will be named btn_next, btn_prev, btn_icon_next, btn_icon_prev, btn_pre_next and btn_pre_prev. Existing buttons must behave as before, and jumping must not load anything.

The click handler picks its action by the button's name. The step cases that end just above each load case call CheckBuildingIndex, CheckIconIndex or CheckPreIndex and break, so a press leaves the position wherever it landed. The load cases then hand that position straight to LoadAsset, LoadAsset2 or LoadAsset3. Nothing between the two asks whether a bundle exists for the position, so the person using the viewer only finds out by pressing load and seeing whether anything changes. For a tool meant for looking through assets, that turns every gap in the numbering into wasted presses.

I want a jump that does the asking. AssetBundleManager.I.GetBundleInfo gives null when there is no bundle info, and the loading code already relies on that, so the same question can be put before a load. The search itself is identical for all three kinds; only the range and the question differ. One search method that takes the current position, a direction, the first valid number, the count and a predicate covers them all. Buildings run from 0 for mModelLoadParam.Count entries, icons and presents from 1 for 1000 entries.

Another way would be to make the existing step buttons skip missing entries. I rule that out because someone may want to land on a missing entry on purpose, to read the path that ought to exist, and because a step of ten that quietly becomes thirteen is confusing. Separate button names leave the old cases untouched. Loading straight after the jump is also tempting, but the handler keeps moving and loading apart, and I keep to that: a jump ends in the same check method as a step, so the labels refresh, and the load buttons stay the only buttons that fetch.

Icons need a small decision, since each number has a small and a large picture with separate paths. I count a number as a hit when either one has a bundle. Requiring both would hide exactly the half-finished entries that a person checking assets most wants to notice.

At the ends the search goes round for every kind. In C# the remainder of a negative number is negative, so the offset needs the count added and a second remainder taken before the first number is put back. Take icon 1 going backwards: the offset is 0 - 1 = -1, which becomes 999, and with the first number added the candidate is 1000. Going forwards from 1000 gives offset 1000, which becomes 0, so the candidate is 1. The candidate therefore always lies inside the range, and the check method that follows has nothing to correct.

For buildings, suppose five entries where only indices 0 and 3 have bundles, and the current index is 3. Today btn_next matches no case and does nothing, while pressing load at index 4 simply calls LoadAsset(4). With the change, btn_next tries 4, finds nothing, tries 0 and stops there; btn_prev from 0 tries 4, then settles on 3. The loop runs from 1 to one below the count, so it never tests the starting entry, and if no other entry qualifies it returns the position it was given. CheckBuildingIndex still runs then, so the spin stops and the angle returns to 135 even without a move. That matches its own comment about picking a building closely enough for a debug screen.

The worst case for icons is 999 candidates with up to two lookups each on one press. GetBundleInfo is probably a cheap table lookup, but that should be checked, along with whether it writes a message for each miss. The present prefab is probably fetched through the same bundle path I test, which is also worth confirming. The six buttons still have to be placed in the scene under these exact names and wired to the handler.

A test should pin down the search with a simple predicate: a hit on the immediate neighbour, a hit after a gap, going round in both directions for ranges that start at 0 and at 1, and the unchanged position when only the starting entry, or none, qualifies.

@@ -126,6 +126,12 @@
 			CheckBuildingIndex();
 			break;
 
+		case "btn_next":
+		case "btn_prev":
+			mModelIndex = FindLoadable(mModelIndex, btn.name == "btn_next" ? 1 : -1, 0, mModelLoadParam.Count, HasBuildingBundle);
+			CheckBuildingIndex();
+			break;
+
 		case "btn_load":
 			LoadAsset(mModelIndex);
 			break;
@@ -156,6 +162,12 @@
 			break;
 		case "btn_icon_m100":
 			mIconNo -= 100;
+			CheckIconIndex();
+			break;
+
+		case "btn_icon_next":
+		case "btn_icon_prev":
+			mIconNo = FindLoadable(mIconNo, btn.name == "btn_icon_next" ? 1 : -1, 1, 1000, HasIconBundle);
 			CheckIconIndex();
 			break;
 
@@ -187,6 +199,12 @@
 			break;
 		case "btn_pre_m100":
 			mPresentIndex -= 100;
+			CheckPreIndex();
+			break;
+
+		case "btn_pre_next":
+		case "btn_pre_prev":
+			mPresentIndex = FindLoadable(mPresentIndex, btn.name == "btn_pre_next" ? 1 : -1, 1, 1000, HasPresentBundle);
 			CheckPreIndex();
 			break;
 
@@ -231,6 +249,39 @@
 	}
 	
 	
+	/// <summary>
+	/// Searches from current in direction dir (1 or -1) for the nearest other number that has a
+	/// bundle, wrapping inside first..first + count - 1. Returns current when there is none.
+	/// </summary>
+	private int FindLoadable(int current, int dir, int first, int count, Func<int, bool> hasBundle)
+	{
+		for (int i = 1; i < count; i++) {
+			// The remainder can be negative when going back, so count is added before the second one.
+			int no = first + ((current - first + dir * i) % count + count) % count;
+			if (hasBundle(no)) {
+				return no;
+			}
+		}
+		return current;
+	}
+	
+	private bool HasBuildingBundle(int index)
+	{
+		return AssetBundleManager.I.GetBundleInfo(AssetBundleInfo.Town.Building(mModelLoadParam[index].Path).path) != null;
+	}
+	
+	private bool HasIconBundle(int iconNo)
+	{
+		// Either size is enough, because the two icons are loaded independently.
+		return AssetBundleManager.I.GetBundleInfo(AssetBundleManager.Icon.Town.BuildingIcon(iconNo, false)) != null
+			|| AssetBundleManager.I.GetBundleInfo(AssetBundleManager.Icon.Town.BuildingIcon(iconNo, true)) != null;
+	}
+	
+	private bool HasPresentBundle(int presentId)
+	{
+		return AssetBundleManager.I.GetBundleInfo("Town/tpresent/present_" + presentId.ToString("D4")) != null;
+	}
+	
 	private void CheckBuildingIndex()
 	{
 		// Picking another building also stops the spin and returns the angle to its start.
